When the pay gate config lists the same level in more than one entry, only the first entry decides what the gate asks for. The conditions of the later entries are ignored without any sign, and the level is counted as two gates. A level should be one gate that asks for the conditions of all its entries, whatever their order. If a chef is asked for more than once, whether in one entry or across several, the player should see a single condition with the highest upgrade level asked. Configs without such repeats, and the default gates, must behave as they do now.

The config is a list of entries, each with a "level" and its "conditions", and GetPayGates turns every usable entry into a PayGate of its own. Nothing in that loop asks whether an earlier entry already named the same level. Two entries for level 21 therefore become two PayGate objects in the returned list, both with mLevel 21 and each with only its own share of the conditions.

The lookup then hides the second one. GetGateAt goes through the list from the start and returns the first gate whose mLevel equals inLevel, so a later gate for that level can never be reached through it. Whoever wrote the second entry gets no error and no effect, and which entry wins depends only on the order in the config.

Take a concrete config: the first entry for level 21 asks chef 0 for upgrade level 2, and the second asks chef 1 for upgrade level 3. Today GetGateAt(21) yields a gate with the single condition (0, 2), and the condition on chef 1 is lost. If the entries are swapped, the gate asks for (1, 3) and chef 0 is lost instead. A list of gate levels drawn from the same gates would carry 21 twice.

The class summary speaks of a gate as something unlocked by meeting all of its chef-upgrade conditions. Read that way, two entries for one level can only sensibly mean one gate with both sets of conditions. So I want the gates to be unique by level as soon as GetPayGates has built them, and everything that reads them then agrees without further care.

The natural place is the loop over the configured entries. Once an entry's level is known, I look for a gate with that level among those collected so far, and create and store a new one only when there is none. The entry's conditions then go onto whichever gate that is. With the config above, the result is one gate for 21 holding (0, 2) and (1, 3), and swapping the entries changes only the order of the two conditions.

I considered leaving the list as it is and letting GetGateAt gather the conditions of every match. That repairs the lookup, but the list would still hold two gates for one level, and anything that walks it would need its own way of dropping the repeat. Letting the last entry win is no better: it loses conditions just as silently, only different ones.

Joining entries raises a second question, which is what happens when both name the same chef. Suppose the first asks (0, 2) and the second asks (0, 4) and (1, 3). Simply appending gives three conditions, two of them for chef 0, and the weaker one says nothing that the stronger does not already say. I want (0, 4) and (1, 3), so a chef who is asked for again keeps one condition with the higher level.

That rule belongs on PayGate itself, since it concerns what a gate's conditions are and not how the config is read. AddCondition scans mConditions for the chef, raises the stored level if the new one is greater, and otherwise leaves it alone. A KeyValuePair cannot be altered in place, so raising the level means storing a new pair at the same index. The position of the first mention is kept, which gives a predictable order.

The position matters because the pay gate screen reads conditions(mLevel)[inIndex].Key and also takes the list from conditionsStatus for the same level. Both probably rest on the same mConditions, so the indexes should keep matching once the merging is done before either is asked. That is another reason for merging while the gates are built, and not separately in each public method.

The same rule also covers a chef repeated inside a single entry. An entry asking (0, 2) and (0, 3) gives two conditions today and gives just (0, 3) afterwards. What the player has to reach is the same, because meeting 3 also meets 2, but the list of conditions is shorter by one. That is a visible difference, though only for a config that repeats itself.

One case deserves attention: an entry without usable conditions next to one that has them. If the empty entry comes first today, the gate found for the level has no conditions at all; if it comes second, it has those of the other entry. After the change the gate carries the other entry's conditions in both orders. I think that is the right reading, as an empty entry asks nothing that could conflict, and a level listed only once without conditions still gives a gate with none.

Reading the conditions of an entry moves into a helper of its own, AddConfiguredConditions, so that the loop over entries shows only the choice between an existing and a new gate. The helper keeps the same tests: the conditions must be a list, and each one must be a dictionary with both "chef" and "upgrade_level". Conversion stays with Convert.ToInt32, so a value that fails to convert fails as before. The comparison by level is shared too, through FindGate, which serves both the loop and GetGateAt.

The default gates go through AddCondition as well, so that a gate is filled in one way only. Their levels rise by kDefaultGateInterval, so no two of them fall on the same level, and each still asks for gateIndex + 1. The chefs in kDefaultGateChefs are probably distinct, in which case every call there simply appends. The comments on the class, PayGateLevel and conditions should state the new guarantee, because callers can now rely on it.

A test should feed a config with two entries for level 21 and check that PayGateLevel contains 21 once and that conditions(21) holds both chefs, in either order of the entries. A second case should repeat a chef with levels 2 and 4 in both orders and expect 4 each time, and a third should confirm that a config without repeats gives the same conditions in the same order. It still has to be checked how many conditions the pay gate screen can lay out, since a merged gate may have more of them than either entry alone.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pay gates: levels the player may only enter after unlocking the gate, by meeting all of its chef-upgrade conditions
 /// (or by buying the unlock, which the pay gate screen saves). A gate the player has passed stays open.
+/// A level that the config lists more than once is one gate with the conditions of all its entries,
+/// and a chef asked for more than once counts once, with the highest upgrade level asked.
 /// Gates come from the config "paygate_config" ("paygates": [{"level", "conditions": [{"chef", "upgrade_level"}]}], "unlock_product_id", "unlock_price"),
 /// else one gate every kDefaultGateInterval levels asking the starter chefs to be upgraded once more per gate.
 /// </summary>
@@ -24,6 +26,25 @@
     {
         public int mLevel;
         public List<KeyValuePair<ChefType, int>> mConditions = new List<KeyValuePair<ChefType, int>>();
+
+        /// <summary>
+        /// Adds a condition. A chef that is already asked for keeps its one condition, with the higher upgrade level.
+        /// </summary>
+        public void AddCondition(ChefType inChef, int inUpgradeLevel)
+        {
+            for (int i = 0; i < mConditions.Count; i++)
+            {
+                if (mConditions[i].Key == inChef)
+                {
+                    if (inUpgradeLevel > mConditions[i].Value)
+                    {
+                        mConditions[i] = new KeyValuePair<ChefType, int>(inChef, inUpgradeLevel);
+                    }
+                    return;
+                }
+            }
+            mConditions.Add(new KeyValuePair<ChefType, int>(inChef, inUpgradeLevel));
+        }
     }
 
     #endregion
@@ -53,21 +74,15 @@
                 {
                     continue;
                 }
-                PayGate gate = new PayGate();
-                gate.mLevel = Convert.ToInt32(gateData["level"]);
-                List<object> conditions = gateData.ContainsKey("conditions") ? gateData["conditions"] as List<object> : null;
-                if (conditions != null)
+                int gateLevel = Convert.ToInt32(gateData["level"]);
+                PayGate gate = FindGate(gates, gateLevel);
+                if (gate == null)
                 {
-                    for (int j = 0; j < conditions.Count; j++)
-                    {
-                        Dictionary<string, object> condition = conditions[j] as Dictionary<string, object>;
-                        if (condition != null && condition.ContainsKey("chef") && condition.ContainsKey("upgrade_level"))
-                        {
-                            gate.mConditions.Add(new KeyValuePair<ChefType, int>((ChefType)Convert.ToInt32(condition["chef"]), Convert.ToInt32(condition["upgrade_level"])));
-                        }
-                    }
+                    gate = new PayGate();
+                    gate.mLevel = gateLevel;
+                    gates.Add(gate);
                 }
-                gates.Add(gate);
+                AddConfiguredConditions(gate, gateData);
             }
             return gates;
         }
@@ -78,21 +93,42 @@
             gate.mLevel = level;
             for (int i = 0; i < kDefaultGateChefs.Length; i++)
             {
-                gate.mConditions.Add(new KeyValuePair<ChefType, int>(kDefaultGateChefs[i], gateIndex + 1));
+                gate.AddCondition(kDefaultGateChefs[i], gateIndex + 1);
             }
             gates.Add(gate);
         }
         return gates;
     }
 
+    void AddConfiguredConditions(PayGate inGate, Dictionary<string, object> inGateData)
+    {
+        List<object> conditions = inGateData.ContainsKey("conditions") ? inGateData["conditions"] as List<object> : null;
+        if (conditions == null)
+        {
+            return;
+        }
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            Dictionary<string, object> condition = conditions[i] as Dictionary<string, object>;
+            if (condition != null && condition.ContainsKey("chef") && condition.ContainsKey("upgrade_level"))
+            {
+                inGate.AddCondition((ChefType)Convert.ToInt32(condition["chef"]), Convert.ToInt32(condition["upgrade_level"]));
+            }
+        }
+    }
+
     PayGate GetGateAt(int inLevel)
     {
-        List<PayGate> gates = GetPayGates();
-        for (int i = 0; i < gates.Count; i++)
-        {
-            if (gates[i].mLevel == inLevel)
-            {
-                return gates[i];
+        return FindGate(GetPayGates(), inLevel);
+    }
+
+    PayGate FindGate(List<PayGate> inGates, int inLevel)
+    {
+        for (int i = 0; i < inGates.Count; i++)
+        {
+            if (inGates[i].mLevel == inLevel)
+            {
+                return inGates[i];
             }
         }
         return null;
@@ -103,7 +139,7 @@
     #region PUBLIC
 
     /// <summary>
-    /// The levels that carry a pay gate, in ascending order.
+    /// The levels that carry a pay gate, each listed once, in ascending order.
     /// </summary>
     public List<int> PayGateLevel()
     {
@@ -136,6 +172,7 @@
 
     /// <summary>
     /// The chef and the upgrade level that each condition of the gate at inLevel asks for (empty when inLevel has no gate).
+    /// Each chef appears once, with the highest upgrade level asked.
     /// </summary>
     public List<KeyValuePair<ChefType, int>> conditions(int inLevel)
     {
